The columns menu of a data grid cannot be opened from the keyboard. Pressing the menu key or Shift+F10 while a cell, a row or the grid itself has the focus does nothing, because the request is treated like a right click outside the column headers, and the headers normally cannot be focused. Someone working without a mouse should be able to open the menu from anywhere in the grid. An element with a context menu of its own must keep that menu, and a right click outside the headers must still not open the columns menu.

The columns menu is assigned to the grid's own ContextMenu, and OnContextMenuOpening decides when it may appear. It walks from e.OriginalSource up towards the grid. According to the summary above it, a column header or an element carrying its own menu lets the opening through. When the walk ends without meeting either, the handler falls through to e.Handled = true, and WPF then opens nothing.

That rule is written for a mouse. ContextMenuOpening is also raised for the menu key and Shift+F10, and there OriginalSource is the focused element rather than one under a pointer. In a DataGrid that is normally a cell, or the grid itself. WPF's DataGridColumnHeader is not focusable by default, so a keyboard request practically never starts in the header row. It takes the walk to the end and is suppressed, every time, unless a row or cell has a menu of its own. The menu is attached to the grid, yet the keyboard has no way to ask the grid for it.

The event arguments already separate the two cases. For a keyboard request WPF reports CursorLeft and CursorTop both as -1, since there is no pointer position, and it uses the same values itself to centre the menu instead of placing it at the mouse. I test for exactly that pair in a small FromKeyboard helper. Testing for any negative offset would be looser than what the platform promises, and asking the Keyboard class which keys are down would be fragile, because for the menu key the event comes from the key being released.

I considered making the headers focusable, or handling the key press on the grid and opening the menu by hand. The first changes tab and arrow navigation for the whole grid just to reach a menu. The second duplicates what the platform does already, including owner and placement. The opening only fails because this handler cancels it, so the handler is where it belongs.

The position of the test matters for readability more than for outcome. I put it after the walk, so the rule that an element's own menu wins is stated once and applies to both kinds of request. A keyboard request on a row with its own menu leaves the loop early and gets the row's menu, as today. Only a request that would have been cancelled at the end reaches the new test.

Take Shift+F10 on an ordinary cell with no menu on it or its row. CursorLeft and CursorTop are -1 and -1, the walk reaches the grid, and today Handled becomes true and nothing appears. With the test in place the handler returns with Handled still false, and the columns menu opens. Now take a right click on the same cell at offset 40, 8. The walk is the same, FromKeyboard is false, and Handled becomes true as before. If the grid itself is the source, the loop body never runs, and a keyboard request opens the menu there too, which helps when the grid has no rows.

Both the documents grid and the pages grid are built through this constructor, so both gain the behaviour and neither caller needs to do anything. If either gives its rows a context menu, the keyboard still reaches that one first on a row; whether that is so has to be checked. Several comments become false or too narrow: the class remarks, the constructor's note about limiting where the menu opens, and the texts that speak only of a press. I bring them in line.

A test should raise ContextMenuOpening from a cell with offsets -1, -1 and expect Handled to be false, then repeat it with ordinary offsets and expect true. A header source and a row with its own ContextMenu should stay unhandled for both kinds. One case with only a single offset at -1 is worth having, since that is still a mouse position and must remain cancelled on a cell.

@@ -28,8 +28,10 @@
 /// <para>The column choices are built once, and the menu's toggles bind to them. <see cref="Refresh"/> shows or
 /// hides each column against the settings; <see cref="SetMode"/> renames the entries and the matching column
 /// headers, which it finds by <see cref="GridColumn.Key"/>.</para>
-/// <para>The menu hangs on the grid itself. A right click opens it only on the column headers; elsewhere the
-/// opening is marked handled, unless an element on the way up carries a context menu of its own.</para>
+/// <para>The menu hangs on the grid itself. A right click opens it only on the column headers; elsewhere that
+/// opening is marked handled. The menu key and Shift+F10 open it from wherever the focus is in the grid,
+/// because the headers do not take the focus by default. Either way, an element on the way up that carries a
+/// context menu of its own keeps that menu.</para>
 /// <para>When hiding a column drops the grid's current cell, the cell moves to the first shown column, and the
 /// keyboard focus goes back to the selected row if the grid held it.</para>
 /// </remarks>
@@ -82,7 +84,7 @@
         AutomationProperties.SetName( menu, GridColumns.MenuHeader( grid ).Replace( "_", "", StringComparison.Ordinal ) + " columns" );
         FillMenu( menu.Items );
         // Any context menu the grid already had is replaced; OnContextMenuOpening then limits
-        // where this one can open.
+        // where a right click can open this one, and lets the keyboard open it anywhere.
         _table.ContextMenu        = menu;
         _table.ContextMenuOpening += OnContextMenuOpening;
     }
@@ -384,13 +386,15 @@
     && FocusManager.GetFocusedElement( scope ) is Visual focused
     && ( ReferenceEquals( focused, _table ) || focused.IsDescendantOf( _table ) );
 
-    /// <summary>Lets the columns menu open only on the column headers. A press on an element that carries its own
-    /// context menu is left alone; any other press inside the grid marks the opening handled.</summary>
+    /// <summary>Lets a right click open the columns menu only on the column headers, and the keyboard open it from
+    /// anywhere in the grid. An element that carries its own context menu is left alone either way; any other
+    /// press inside the grid marks the opening handled.</summary>
     private void
     OnContextMenuOpening
     (object sender, ContextMenuEventArgs e)
     {
-        // Walks from the pressed element up to the grid. ParentOf switches to logical parents for
+        // Walks from the element the request starts at up to the grid: the pressed one for the
+        // mouse, the focused one for the keyboard. ParentOf switches to logical parents for
         // content elements that are not visuals.
         for ( DependencyObject? element = e.OriginalSource as DependencyObject;
               element != null && element != _table;
@@ -412,11 +416,27 @@
         }
 
         // Reached only when the walk met the grid itself or ran out of parents, as for a row, a
-        // cell or empty space, so the grid's menu stays closed.
+        // cell or empty space. The keyboard cannot point at a header, so its request returns with
+        // Handled still false and the columns menu opens.
+        if ( FromKeyboard( e ) )
+        {
+            return;
+        }
+
+        // A press outside the headers is not about the columns, so the grid's menu stays closed.
         e.Handled = true;
     }
 
-    /// <summary>A press's parent for the walk above: the visual tree while it lasts, and the logical one above it.</summary>
+    /// <summary>Tells whether the menu key or Shift+F10 asked for the menu, rather than a right click.</summary>
+    /// <remarks>
+    /// WPF reports both cursor offsets as -1 for a keyboard request, which has no pointer position.
+    /// </remarks>
+    private static
+    bool FromKeyboard
+    (ContextMenuEventArgs e)
+    => e is { CursorLeft: -1.0, CursorTop: -1.0 };
+
+    /// <summary>An element's parent for the walk above: the visual tree while it lasts, and the logical one above it.</summary>
     private static
     DependencyObject? ParentOf
     (DependencyObject element)
